Scene loads can be started on top of each other. A double tap on replay, or a menu button pressed while a level is still coming in, starts a second asynchronous load. That load resets the loading window's bar and takes over its finish callback, and the load already under way can be left waiting for good. A load should run to its end undisturbed. A request that comes in meanwhile should be served once it is done, with only the latest request kept and repeats of the scene already on its way dropped. Callers should also be able to tell whether a load is in flight.

Today `Load` maps the game's names to scenes ("MainMenu" to "UI", "MapFromMenu" to "Map") and calls `SceneManager.LoadSceneAsync`. It hooks the `SceneLoaded` event to `completed`. When a `LoadWindow` is found, it sets `allowSceneActivation` to false, calls `InitProgress`, and hands the window an `onProgressFinished` callback that lets the scene activate. Nothing records that a load is under way, so every call starts a fresh operation whatever is already running.

That becomes a problem with the callers the game has. The lose dialog's replay and main menu buttons, the win dialog and the menu dialog all call `Reload` or `Load` straight from click handlers. Take a player on "LVL-01" who taps replay twice. The first call starts an operation for "LVL-01" with activation held back and gives the window a callback for it. The second call starts another operation and calls `InitProgress` again, which probably restarts the bar. It also overwrites `onProgressFinished`, so when the bar ends only the second operation is released. The first stays at `allowSceneActivation == false`, and since the engine runs scene loads in order, the second probably never gets its turn. The game sits behind the loading window. Two `Progress` coroutines also drive the same window in the meantime.

There is a second, quieter problem with `Reload`. It loads `CurrentLevel`, which is the active scene. While a load is in flight the active scene is still the old one, so a `Reload` at that moment asks for the scene being left rather than the one being loaded.

One fix the code suggests is simply to ignore every request while a load runs. That drops requests the player actually meant. If the map is loading and the player hits the main menu button on a dialog that is still up, the menu should follow. So I keep one pending request, and the latest one wins, because the last thing asked for is what the player wants. A request for the very scene already being loaded is already served, so it is dropped. It also clears any earlier pending request, because asking for the incoming scene again means the player changed their mind back. Queueing every request would replay the whole series of taps, which nobody wants.

To know what is loading I add a public `LoadingLevel` that holds the scene name of the load in flight, or null when idle, plus `IsLoading` on top of it. Both are read-only from outside. The pending request stays private. `Reload` becomes `Load(LoadingLevel ?? CurrentLevel)`, so a reload during a load targets the scene on its way, and the rule above then drops it. For the double tap on replay, the second call resolves to "LVL-01", finds `LoadingLevel` equal to "LVL-01", and does nothing. The window keeps its bar and its callback, and the level comes in once.

For the second example, suppose "Map" is loading and `Load("MainMenu")` arrives. Today it starts a "UI" load over the map load. With the new behaviour the name maps to "UI", which differs from `LoadingLevel`, so "UI" becomes pending. When the map load is done, the state clears and `Load("UI")` runs. Because pending requests and `LoadingLevel` are compared as scene names, the name mapping has to happen before the comparison. I move it into a small private `SceneOf` helper so the same mapping serves incoming names and stays in one place. The mapping itself does not change.

The hard part is deciding where a load counts as finished. Today the coroutine runs only when a window exists, so there is no single place that sees the end of every load. I now start `Progress` for every operation, with or without a window, and make it tolerate a null window inside the loop as well as after it. The window belongs to the old scene and goes away on activation, so the `window != null` check with the engine's overloaded null is what is needed. When `isDone` turns true, the coroutine hides the window if it still exists, clears `LoadingLevel`, takes the pending scene and clears it, then calls `Load` with it. Starting the pending load from the coroutine rather than from `completed` means the first coroutine's `Hide` has already run. So even a window that outlives the scene is not hidden after the next load has reset it. The `SceneLoaded` trigger stays on `completed` as it is, and it fires before the coroutine resumes on the next frame. Listeners therefore see the arrival before any queued load begins.

`Runner` is kept across scene loads, so the coroutine survives the scene change and the follow-up `StartCoroutine` from inside it is fine. `LoadingLevel` is set only after `LoadSceneAsync` returns a non-null operation. An unknown scene still returns early as today and leaves no state behind that would block later loads.

Some edge cases. A load whose window never reaches its end keeps `LoadingLevel` set, and later requests then only wait. Today the same load would hang as well, and starting new loads over it would not help, so this is no worse. Static state persists across test cases in the same domain. A test that triggers a load that never finishes could make a later `Reload` only queue, and that is worth keeping in mind in the gameplay tests that call `Reload`. `CurrentLevel`, `IsPuzzle`, `NextOrLastLavel` and `ActualNextLevel` are untouched, so existing checks on them keep their values. The class summary and the comment about the replaced window need updating to match.

A test should pin down four things. Two `Load` calls for the same scene start only one operation. A request for another scene during a load starts after the first completes, and only the last of several such requests runs. `Reload` during a load targets `LoadingLevel` and is then a no-op. `IsLoading` is false again once everything has settled.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Loads scenes by the names the game uses ("MainMenu" is the "UI" scene, "MapFromMenu" the "Map"
-/// scene, levels by their LevelSettings key) behind the LoadWindow.
+/// scene, levels by their LevelSettings key) behind the LoadWindow. One load runs at a time: a request
+/// made meanwhile waits for it, only the latest such request is kept, and one for the scene on its way
+/// is dropped.
 /// </summary>
 public static class LoadManager
 {
@@ -18,6 +20,21 @@
     /// The scene now shown: a level key, "Map" or "UI".
     /// </summary>
     public static string CurrentLevel => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The scene being loaded while a load is in flight, else null.
+    /// </summary>
+    public static string LoadingLevel { get; private set; }
+
+    /// <summary>
+    /// Whether a load is in flight; further requests wait for it to finish.
+    /// </summary>
+    public static bool IsLoading => LoadingLevel != null;
+
+    /// <summary>
+    /// The scene asked for while another one was loading, started once that load is done.
+    /// </summary>
+    private static string pendingLevel;
 
     /// <summary>
     /// The puzzle levels are the "LVL_P-n" ones.
@@ -47,40 +64,67 @@
         return index >= 0 && index + 1 < levels.Count ? levels[index + 1] : null;
     }
 
+    /// <summary>
+    /// Loads the current scene anew, or stays with the one being loaded if a load is in flight.
+    /// </summary>
     public static void Reload()
     {
-        Load(CurrentLevel);
+        Load(LoadingLevel ?? CurrentLevel);
     }
 
     public static void Load(string name)
     {
-        string scene = name == "MainMenu" ? "UI" : name == "MapFromMenu" ? "Map" : name;
+        string scene = SceneOf(name);
+        if (IsLoading)
+        {
+            // Only the latest request waits; one for the scene on its way is already served.
+            pendingLevel = scene == LoadingLevel ? null : scene;
+            return;
+        }
+
         var operation = SceneManager.LoadSceneAsync(scene);
         if (operation == null)
             return;
 
+        LoadingLevel = scene;
         operation.completed += o => EM.Trigger(EventTypes.SceneLoaded, scene);
         var window = Object.FindObjectOfType<LoadWindow>();
-        if (window == null)
-            return;
+        if (window != null)
+        {
+            // The scene comes in once the window's bar has reached its end.
+            operation.allowSceneActivation = false;
+            window.InitProgress();
+            window.onProgressFinished = () => operation.allowSceneActivation = true;
+        }
+        Runner.Instance.StartCoroutine(Progress(operation, window));
+    }
 
-        // The scene comes in once the window's bar has reached its end.
-        operation.allowSceneActivation = false;
-        window.InitProgress();
-        window.onProgressFinished = () => operation.allowSceneActivation = true;
-        Runner.Instance.StartCoroutine(Progress(operation, window));
+    /// <summary>
+    /// The scene behind a name the game uses: "MainMenu" is "UI", "MapFromMenu" is "Map".
+    /// </summary>
+    private static string SceneOf(string name)
+    {
+        return name == "MainMenu" ? "UI" : name == "MapFromMenu" ? "Map" : name;
     }
 
     private static IEnumerator Progress(AsyncOperation operation, LoadWindow window)
     {
         while (!operation.isDone)
         {
-            window.SetProgress(operation.progress);
+            // A window of the scene that was replaced is gone with it.
+            if (window != null)
+                window.SetProgress(operation.progress);
             yield return null;
         }
-        // A window of the scene that was replaced is gone with it.
         if (window != null)
             window.Hide();
+
+        // The load is done; the request that waited for it goes next.
+        LoadingLevel = null;
+        string next = pendingLevel;
+        pendingLevel = null;
+        if (next != null)
+            Load(next);
     }
 
     /// <summary>
